The box page repeats its favorite handling. Building fresh favor data is written out twice, the storage key is spelled at every read and write, and marking and unmarking a piece are two near-identical methods with two near-identical button branches in front of them. A change to how favorites are stored or refreshed has to be made several times, and a missed copy would let marking and unmarking drift apart. Each of these steps should exist once. Button texts, the red color, stored data, list refresh and dialog closing must all stay as they are.

The favorite logic on this page works, but it is spelled out more often than it needs to be. When the page is entered, favor data is read from persistent storage under d_6, and if nothing comes back, a BoxFavorData is created, given the display id from PlayerPostman and initialised from the current box. The error handler for the favor update runs the same three statements when the server code matches 40203, and then writes the result to d_6. Nothing ties these two copies together, so a further setup step added to one would easily be forgotten in the other.

The second duplication is in setFavor and removeFavor. Both set chessData.favorite, tell boxFavor about the piece's _id, write boxFavor to d_6, refresh the wrap list with wrapContent (true) and hide the top dialog. Only two things differ: the value of the flag, and whether addChesspiece or removeChesspiece is called. The comment explaining why no resorting is needed sits only in setFavor, although it holds just as well for removal.

The third is the dialog that leads to those methods. Its if and else each set a text and a callback, and the real differences are the localization key, the red color for removal and which method the callback calls. The shape mirrors the pair of methods below it, so once those become one, the branches have little reason to stay apart.

I want one method that takes the piece and the wanted favorite state, one that builds fresh favor data, one that writes the current favor data, and a single constant for the storage key. The constant keeps the value d_6 exactly, because players' devices probably already hold data under it and a different key would make the page ignore their stored marks. It stays private, since its only purpose here is to keep the read and the writes in agreement.

For the merged method I pass the wanted state explicitly instead of having it flip whatever chessData.favorite holds when it runs. A toggle would be shorter, but it would change the meaning. Today the button is chosen when the dialog opens, and its callback always does what its label says. If the flag somehow changed while the dialog was up, a toggle would do the opposite of the label. So the dialog takes the flag into a local once, uses it for text and color, and the callback asks for the negation of that same local.

Take a piece whose favorite is false. Under the present lines the else branch runs: the text comes from dialog_btn_set_favor, buttonColor is left alone, and a click calls setFavor, which sets the flag to true and calls addChesspiece. Under the new lines the local is false, the conditional picks dialog_btn_set_favor, the color assignment is skipped, and a click asks for true, which sets the flag and takes the addChesspiece branch. The write, the refresh and the closing of the dialog follow in the same order.

For a piece whose favorite is true, the present code takes dialog_btn_remove_favor, sets Dialog.ButtonColor.Red and calls removeFavor on click. The new code picks the same key, sets the same color, and the click asks for false, so the flag becomes false and removeChesspiece gets the _id. I keep the color inside an if and do not assign some default in the other case, because the default of ButtonInfo belongs to that class and this page should not have to restate it.

The builder returns the new object and leaves the assignment to the caller, so it has no hidden effect on the field. In enter the null check stays where it is, and the builder is called only when storage yields nothing. I do not let the builder write to storage as well, tempting as that looks: on entering, freshly built data is not written in those lines, whereas the 40203 case writes it at once. Folding the write in would make entering the page store something it does not store there today, so creating and saving stay separate steps.

There is one small difference in order. At present boxFavor points to the new object before its displayId and box contents are filled in, while the returning form assigns it only once it is complete. On a normal run nobody can observe this. If initialisation threw, the field would keep its former value instead of a half-filled object, which is no worse, and I see no reason to reproduce the earlier order.

I considered leaving setFavor and removeFavor as thin wrappers around a shared private method. Both are private and their calls come from the dialog callbacks, so the wrappers would only preserve names that no longer say anything the boolean does not. The public entry point, showChessmanDialog, keeps its signature. The chessman click handler calls it on the current page with the chess data and the chessman data, and that call goes on working untouched.

The comments need a little care. The one about the button depending on the flag at the moment the dialog opens remains true, and now sits directly above the local that captures that moment. The explanation about the shared ChessData object, the immediate write and the server sync that waits for leave moves along with the merged method, where it covers both directions.

If tests are written for this, they should pin down both directions of the dialog: for each starting flag, the localization key, whether the red color is set, and, after the callback, the flag and the single add or remove call with the right _id. A case that alters the flag between opening and clicking would guard against someone turning the request into a toggle. Two more are worth having: entering with nothing stored builds the data without writing it at that point, and the 40203 path both rebuilds it and writes it under d_6 before the leave continues.

@@ -22,6 +22,10 @@
 	private BoxData boxData;
 	private List<BoxData.ChessData> sortedList;
 	private int dataRowCount;
+	/// <summary>
+	/// Key of the favor data in persistent storage.
+	/// </summary>
+	private const string FAVOR_STORAGE_KEY = "d_6";
 	private BoxFavorData boxFavor;
 	/// <summary>
 	/// Set by leaveOK and polled by leave each frame.
@@ -56,11 +60,9 @@
 
 		// Favor data is loaded from storage, or built fresh from the current box when nothing is
 		// stored.
-		boxFavor = DCIo.instance.readPersistentData<BoxFavorData> ("d_6");
+		boxFavor = DCIo.instance.readPersistentData<BoxFavorData> (FAVOR_STORAGE_KEY);
 		if (boxFavor == null) {
-			boxFavor = new BoxFavorData ();
-			boxFavor.displayId = PlayerPostman.instance.getDisplayId ();
-			boxFavor.initWithBox (PlayerPostman.instance.playerData._box);
+			boxFavor = createBoxFavor ();
 		}
 
 		initWrap ();
@@ -93,6 +95,20 @@
 
 		ResourceLoader.instance.releaseChessmanAtlasCache ();
     }
+
+	/// <summary>
+	/// Builds fresh favor data from the current box. The result is not written to storage.
+	/// </summary>
+	private BoxFavorData createBoxFavor () {
+		BoxFavorData favor = new BoxFavorData ();
+		favor.displayId = PlayerPostman.instance.getDisplayId ();
+		favor.initWithBox (PlayerPostman.instance.playerData._box);
+		return favor;
+	}
+
+	private void saveBoxFavor () {
+		DCIo.instance.writePersistentData (FAVOR_STORAGE_KEY, boxFavor);
+	}
 
 	private void initWrap () {
 
@@ -160,19 +176,14 @@
 
 		ButtonInfo favorButton = new ButtonInfo ();
 		// The button offered depends on the piece's favorite flag at the moment the dialog opens.
-		if (chessData.favorite) {
-			favorButton.buttonText = localization.Get ("dialog_btn_remove_favor");
+		bool isFavorite = chessData.favorite;
+		favorButton.buttonText = localization.Get (isFavorite ? "dialog_btn_remove_favor" : "dialog_btn_set_favor");
+		if (isFavorite) {
 			favorButton.buttonColor = Dialog.ButtonColor.Red;
-			favorButton.callback = delegate {
-				removeFavor (chessData);
-			};
-		}
-		else {
-			favorButton.buttonText = localization.Get ("dialog_btn_set_favor");
-			favorButton.callback = delegate{
-				setFavor (chessData);
-			};
-		}
+		}
+		favorButton.callback = delegate {
+			changeFavor (chessData, !isFavorite);
+		};
 
 		List<ButtonInfo> buttons = new List<ButtonInfo> ();
 		buttons.Add (detailButton);
@@ -218,23 +229,18 @@
 		if (sortedList != null) sortedList.Clear ();
 	}
 
-	private void setFavor(BoxData.ChessData chessData) {
+	private void changeFavor(BoxData.ChessData chessData, bool favorite) {
 		// The flag is set on the same ChessData object held in sortedList, so refreshing the wrap
 		// list shows the change without resorting. Storage is written at once, while the server
 		// sync waits for leave.
-		chessData.favorite = true;
-		boxFavor.addChesspiece (chessData._id);
-		DCIo.instance.writePersistentData ("d_6", boxFavor);
-		wrapContent.wrapContent (true);
-
-		LobbyManager lm = LobbyManager.instance;
-		lm.dialogController.hideTopDialog ();
-	}
-
-	private void removeFavor(BoxData.ChessData chessData) {
-		chessData.favorite = false;
-		boxFavor.removeChesspiece (chessData._id);
-		DCIo.instance.writePersistentData ("d_6", boxFavor);
+		chessData.favorite = favorite;
+		if (favorite) {
+			boxFavor.addChesspiece (chessData._id);
+		}
+		else {
+			boxFavor.removeChesspiece (chessData._id);
+		}
+		saveBoxFavor ();
 		wrapContent.wrapContent (true);
 
 		LobbyManager lm = LobbyManager.instance;
@@ -265,10 +271,8 @@
 		// the leave goes on. Other errors offer a retry of the save or a cancel that leaves
 		// without saving.
 		if (ServerConnection.MatchErrorCode (40203, code)) {
-			boxFavor = new BoxFavorData ();
-			boxFavor.displayId = PlayerPostman.instance.getDisplayId ();
-			boxFavor.initWithBox (PlayerPostman.instance.playerData._box);
-			DCIo.instance.writePersistentData ("d_6", boxFavor);
+			boxFavor = createBoxFavor ();
+			saveBoxFavor ();
 			leaveOK ();
 		}
 		else {
